The test window helper answers every message box with one fixed answer, so a test cannot drive a click that shows several boxes needing different answers, such as a confirmation followed by a cancel. When the wanted button is missing, the helper quietly clicks the first button instead, and only the box text is kept, so tests cannot see which buttons a box offered or which one was pressed. Tests need to give answers for the boxes of a single click, memory read or write, in order, and fail when those boxes do not appear. Boxes shown while the window closes should be answered too.

The helper shows the real window and starts a Windows Forms timer with a 50 ms interval. On each tick it walks Application.OpenForms, skips the OneWireIO window, reads the private msgbox_text field of every other form into Messages, and clicks a button. The button is chosen by a small loop: the first control becomes the pick, and any control whose Text equals Answer replaces it. So there is exactly one answer for every box, and it is a single public string.

That works while a click shows at most one box, or several boxes that all want the same button. It breaks down when one click leads through two boxes that need different answers. PerformClick runs the handler synchronously, and the modal box pumps messages, which is why the timer fires at all. Both boxes therefore appear and are answered inside one PerformClick call, and a test has no chance to change Answer between them. RawTests already switches Answer to "Cancel" before clicking resetSkipROMbutton; that pattern is all a test can do today.

The second gap is silence. If Answer names a button the box does not have, the loop keeps the first control and clicks it. The test then goes on as if the wanted answer had been given. Messages records only the text, so nothing afterwards reveals which buttons were offered or which one was pressed. A test that expects a Yes/No question but gets a plain OK box still passes.

What I want is a script of answers for one click. I will give Click a trailing params string[] answers. Before the click, the answers go into a private queue; each box answered during the click takes the next queued answer, and Answer once the queue is empty. After the click, if any answers were given, the helper compares them with the buttons that were actually clicked for the first boxes of that click, using Xunit.Assert.Equal on the two arrays. A missing box makes the clicked array shorter, and a missing button makes an entry differ, so both show up as a failure naming the expected and actual answers.

To make that comparison possible, each answered box is recorded as a Dialog with its Text, the texts of its Buttons and the text of the button Clicked, in a public Dialogs list. Messages stays exactly as it is, filled with the same texts in the same order, because the setup tests read Messages.Last() and other tests probably read it as well.

I considered making Answer itself a list or replacing it with the queue, but that would break every test that assigns Answer, and a persistent default is still the right thing for boxes a test does not care about. A queue that lives only for one click keeps the old meaning of Answer untouched and does not leak into later clicks, because it is cleared both before and after each click. Asserting in Dispose that nothing was left over was another option, but an exception thrown from Dispose inside a using block hides the real failure; checking right after the click points at the click that went wrong.

The tick handler moves into a method, AnswerBoxes, because it now does more than fits a delegate comfortably. The buttons are taken with OfType<Button>() instead of casting every control. When the box consists only of buttons, the pick is the same as before: the button whose text matches, otherwise the first one. The only difference is that a matching button is found by FirstOrDefault rather than by the last match, which matters only if a box carries two buttons with the same text. A box with no buttons still fails on a null pick, as it does now. I also skip forms that are already disposed, since a box closed by an earlier pick in the same tick may still be in the copied list.

Memory work goes through Read and Write, which end with Click("executeButton"). The execute step is probably where the window asks for confirmation or reports an error, so both get the same trailing params string[] answers and pass them to that last click. Callers such as app.Read(1) and app.Write(2, 3, "12") keep compiling and behave as today, since an empty params array means no script and no assertion. The same holds for app.Click("resetSkipROMbutton") and for Open, which call Click with a single argument.

Close has a related flaw. It stops the timer first and only then calls Form.Close. If the window shows a box while closing, for instance while saving its settings, nothing answers it and the test hangs inside Close. Stopping the timer after Form.Close lets the pending ticks answer such a box with Answer and record it in Dialogs like any other. The IsDisposed check stays, so calling Close twice, once explicitly and once from Dispose, still closes the window only once, and the RawTests check that the form is disposed is unaffected.

Take a click that shows "Write this block?" with Yes and No and then "Verify failed" with OK and Cancel. Today, with Answer left at "OK", the first box gets its first button, Yes, and the second gets OK, and there is no way to decline the second one. With Click("executeButton", "Yes", "Cancel"), the first box gets Yes, the second gets Cancel, Dialogs holds both with their button lists, and the assertion compares the expected Yes and Cancel with the clicked Yes and Cancel and passes.

Now take a click that shows a single box with only OK, scripted with "Retry". Today, setting Answer to "Retry" clicks OK and the test learns nothing. With the script, the box still gets OK, so the window is not left waiting, but the assertion sees the expected "Retry" against the clicked "OK" and fails. If the click shows no box at all, the clicked array is empty and the assertion fails against "Retry" as well.

Tests of the helper itself should pin down that scripted answers are taken in order within one click, that boxes beyond the script fall back to Answer, that a later plain click is not affected by an earlier script, and that Messages still receives one text per box exactly as before. A close that shows a box should now end with that box in Dialogs instead of a hang.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The window as Main builds it, shown on a simulated bus. Message boxes are answered from a
-    /// Windows Forms timer with Answer and their texts kept in Messages. Saved settings are removed
-    /// before and after.
+    /// Windows Forms timer, with the answers given to a click in order and then with Answer. Each
+    /// box is kept in Dialogs and its text in Messages. Saved settings are removed before and after.
     /// </summary>
     sealed class App : IDisposable
     {
@@ -22,8 +22,18 @@
 
         public readonly OneWireIO Form;
         public readonly List<string> Messages = new List<string>();
+        public readonly List<Dialog> Dialogs = new List<Dialog>();
         public string Answer = "OK";
+        readonly Queue<string> script = new Queue<string>();
         readonly Timer timer = new Timer { Interval = 50 };
+
+        /// <summary>A message box as it was answered: its text, its buttons and the button clicked.</summary>
+        public sealed class Dialog
+        {
+            public string Text;
+            public string[] Buttons;
+            public string Clicked;
+        }
 
         public App(string bus, bool keepSettings = false)
         {
@@ -36,21 +46,33 @@
             Form = new OneWireIO();
             Form.Show();
             Application.DoEvents();
-            timer.Tick += delegate
+            timer.Tick += delegate { AnswerBoxes(); };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Answers every open message box: with the next scripted answer if there is one, else with
+        /// Answer. A box without a button of that text gets its first button.
+        /// </summary>
+        void AnswerBoxes()
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
+                if (box is OneWireIO || box.IsDisposed)
+                    continue;
+                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                List<Button> buttons = box.Controls.OfType<Button>().ToList();
+                string answer = script.Count > 0 ? script.Dequeue() : Answer;
+                Button pick = buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.FirstOrDefault();
+                Messages.Add(text);
+                Dialogs.Add(new Dialog
                 {
-                    if (box is OneWireIO)
-                        continue;
-                    Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    Button pick = null;
-                    foreach (Control c in box.Controls)
-                        if (pick == null || c.Text == Answer)
-                            pick = (Button)c;
-                    pick.PerformClick();
-                }
-            };
-            timer.Start();
+                    Text = text,
+                    Buttons = buttons.Select(b => b.Text).ToArray(),
+                    Clicked = pick == null ? null : pick.Text
+                });
+                pick.PerformClick();
+            }
         }
 
         public T Get<T>(string name)
@@ -58,9 +80,22 @@
             return (T)typeof(OneWireIO).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
         }
 
-        public void Click(string button)
+        /// <summary>
+        /// Clicks a button of the window. Given answers, the message boxes the click shows are
+        /// answered with them in order, and each must have appeared and offered its answer.
+        /// </summary>
+        public void Click(string button, params string[] answers)
         {
+            int first = Dialogs.Count;
+            script.Clear();
+            foreach (string answer in answers)
+                script.Enqueue(answer);
             Get<Button>(button).PerformClick();
+            script.Clear();
+            if (answers.Length == 0)
+                return;
+            string[] clicked = Dialogs.Skip(first).Take(answers.Length).Select(d => d.Clicked).ToArray();
+            Xunit.Assert.Equal(answers, clicked);
         }
 
         public void Select(string combo, int index)
@@ -92,30 +127,39 @@
             return app;
         }
 
-        /// <summary>Memory: a block, Read Memory, the whole block, Execute Command.</summary>
-        public void Read(int block)
+        /// <summary>
+        /// Memory: a block, Read Memory, the whole block, Execute Command, whose message boxes get
+        /// the given answers.
+        /// </summary>
+        public void Read(int block, params string[] answers)
         {
             Select("comboMemorySelector", block);
             Click("readButton");
-            Click("executeButton");
+            Click("executeButton", answers);
         }
 
-        /// <summary>Memory: a block, Write Memory, a segment, New Data, Execute Command.</summary>
-        public void Write(int block, int segment, string data)
+        /// <summary>
+        /// Memory: a block, Write Memory, a segment, New Data, Execute Command, whose message boxes
+        /// get the given answers.
+        /// </summary>
+        public void Write(int block, int segment, string data, params string[] answers)
         {
             Select("comboMemorySelector", block);
             Click("writeButton");
             Select("comboWriteAddress", segment);
             Get<TextBox>("textNewData").Text = data;
-            Click("executeButton");
+            Click("executeButton", answers);
         }
 
-        /// <summary>Closes the window, which saves its settings.</summary>
+        /// <summary>
+        /// Closes the window, which saves its settings. Message boxes it shows meanwhile are
+        /// answered with Answer.
+        /// </summary>
         public void Close()
         {
-            timer.Stop();
             if (!Form.IsDisposed)
                 Form.Close();
+            timer.Stop();
         }
 
         public void Dispose()
